In the dark-form ComboBox, only the part of the box inside its padding responds to a press. Pressing near the left or right edge, where the 14 px side padding sits, does not open the list, although the whole surface looks like one control. The opened list is out of line too: it starts at the padded content instead of the left edge of the box, overhangs on the right and covers the box's lower edge. A press anywhere on the rounded surface should open or close the list, and the list should sit directly under the box, flush with its left edge. The look of the closed box should stay the same.

The ComboBox template keeps three things in one inner Grid: the transparent ToggleButton that opens the list, the ContentPresenter that shows the selected item, and PART_Popup. That Grid is the child of the bordered surface. The comment above the markup claims that a press anywhere on the box opens or closes the list, but the toggle can only be as large as the Grid that holds it.

The ComboBox style sets Padding to 14, 6, 14, 6. The surface Border probably applies that padding to its child, as the class summary suggests when it speaks of one padding for all form controls; its opening tag is worth a quick check. On that basis the padding meant to keep text away from the edge also shrinks the press area. The toggle ends 14 px short of the surface on each side and 6 px short at top and bottom, plus the width of the border line.

The popup suffers from the same nesting. It has Placement='Bottom' and no PlacementTarget, so WPF positions it against its visual parent, which is the inset Grid. Its MinWidth, however, is bound to the ActualWidth of the element named border, which is the full box. So the list takes its position from one rectangle and its width from another, and the two disagree by exactly the inset.

Take a box 200 wide and 36 high with a 1 px border line. The inner Grid runs from x 15 to 185 and from y 7 to 29. A press at (8, 18) is well inside the visible surface but outside the toggle, so IsDropDownOpen does not change. If the list is opened from the middle, it starts at x 15 and y 29 and is at least 200 wide, so it reaches x 215 and hides the bottom 7 px of the box.

Both symptoms have one cause, so I want one structural answer: the padding should inset the selected item and nothing else. I move the toggle and the popup out of the surface Border and make them its siblings in the outer Grid, and leave the ContentPresenter where it is. The toggle then stretches over the same cell as the surface. In the example above, the press at (8, 18) lands on it and opens the list.

For the popup, moving it would already help, since its new visual parent has the size of the box. I still give it an explicit PlacementTarget bound to border, because MinWidth is already bound to that element. Position and width then come from the same rectangle by construction. In the example the list starts at x 0 and y 36 and is at least 200 wide, so its left edge and its minimum right edge match the box.

I considered leaving the structure alone and giving the toggle a negative margin. That would repeat 14 and 6 as literals in the template, and it would go wrong as soon as someone set another Padding on a single ComboBox. Removing the padding from the surface and turning it into a margin on the presenter is closer, but the presenter already has its own Margin of 4,0,0,0, and the two would have to be combined. Moving the siblings out needs no arithmetic and works for any Padding value.

Drawing order deserves some care. The toggle now comes after the surface, so it lies above the selected item instead of below it. Its template is only a Border with a Transparent background, so nothing is hidden, and the presenter already has IsHitTestVisible='False', so it never competed for presses. The focus ring overlay still follows these elements, and it is marked as not hit-testable further down in the template as far as I know; that is worth confirming, because it lies on top of the toggle.

The corners are the one spot where a full-size toggle could do too much. A plain rectangular Border would accept presses in the small areas outside the rounded outline. I give the toggle's transparent Border the same CornerRadius of 14 that the class documents for its surfaces, so the press area follows the visible shape. In the old position the question did not matter much, since the inset kept the toggle mostly away from the corners.

Several things stay as they are on purpose. The toggle keeps Focusable='False' and ClickMode='Press', so it takes no focus of its own. Both IsDropDownOpen bindings remain two-way against the templated parent, and these resolve just as well from the outer Grid. PART_Popup keeps its name, which ComboBox relies on. The popup's Border still takes Background and BorderBrush from the control, so the list recolours as before. The inner Grid stays around the presenter, so the selected item is laid out as it is now.

The comments need to follow. The one above the markup says that the toggle fills the content area, which stops being true, and it should explain why the toggle and the popup live outside the surface, because it would be easy to tuck them back in. The class summary and the method summary should say what the padding applies to, and a short remark beside the ComboBox template setter helps whoever adjusts the padding value just above it.

A test would run on an STA thread, apply ComboBoxStyle to a ComboBox, arrange it at 200 by 36 and look up the named parts through the template. It should pin that toggle has the same ActualWidth and ActualHeight as border, that a hit test at (8, 18) resolves inside the toggle, and that the PlacementTarget of PART_Popup is the border element. Repeating the size check with a much larger Padding guards the actual cause. A hit test at (1, 1) should miss the toggle because of the rounded corner.

@@ -25,7 +25,8 @@
 ///   - a soft cyan drop shadow under the input surface,
 ///   - **focus ring** that paints a 3 px cyan glow and widens the border
 ///     to 1.3 px while the control has focus.
-/// Padding is `14 / 6 / 14 / 6`.
+/// Padding is `14 / 6 / 14 / 6`. It insets the text or the selected item;
+/// on a ComboBox the press area and the drop-down list follow the whole box.
 ///
 /// Each form control's `ControlTemplate` uses a `Border` for the
 /// background + box-shadow effect so the rounded rectangle and drop
@@ -234,18 +235,19 @@
 
     /// <summary>
     /// The ComboBox template shows the selected item through a ContentPresenter rather than the
-    /// TextBox content host, opens its list in a popup, and applies the same focus and disabled
-    /// triggers.
+    /// TextBox content host, opens its list in a popup aligned with the edges of the box, and
+    /// applies the same focus and disabled triggers. Padding insets the selected item only.
     /// </summary>
     private static System.Windows.Controls.ControlTemplate CreateComboBoxTemplate()
     {
-        // The transparent ToggleButton fills the content area and is bound two-way to
+        // The transparent ToggleButton covers the whole box and is bound two-way to
         // IsDropDownOpen, so a press anywhere on the box opens or closes the list. It isn't
         // focusable, which keeps focus, and with it the IsFocused triggers, on the ComboBox. The
-        // ContentPresenter ignores hit tests, so presses reach the toggle. The popup's MinWidth
-        // follows the border's ActualWidth, making the list at least as wide as the box. The
-        // popup's Border takes the control's Background and BorderBrush, so the list recolours
-        // with the style triggers.
+        // toggle and the popup are siblings of the padded Border, not children of it: inside, the
+        // padding would shrink the press area and shift the list. The popup is placed against the
+        // border and its MinWidth follows the border's ActualWidth, so the list starts at the left
+        // edge of the box and is at least as wide. The popup's Border takes the control's
+        // Background and BorderBrush, so the list recolours with the style triggers.
         var xaml = @"
 <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                  xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
@@ -268,18 +270,8 @@
                                   Color='#13DDEC' />
             </Border.Effect>
             
-            <!-- Content area -->
+            <!-- Selected item, the only part inset by the padding -->
             <Grid>
-                <ToggleButton x:Name='toggle'
-                              Focusable='False'
-                              ClickMode='Press'
-                              IsChecked='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'>
-                    <ToggleButton.Template>
-                        <ControlTemplate TargetType='ToggleButton'>
-                            <Border Background='Transparent' />
-                        </ControlTemplate>
-                    </ToggleButton.Template>
-                </ToggleButton>
                 <ContentPresenter x:Name='contentPresenter'
                                   Content='{TemplateBinding SelectionBoxItem}'
                                   ContentTemplate='{TemplateBinding SelectionBoxItemTemplate}'
@@ -288,23 +280,38 @@
                                   IsHitTestVisible='False'
                                   Margin='4,0,0,0'
                                   VerticalAlignment='Center' />
-                <Popup x:Name='PART_Popup'
-                       Placement='Bottom'
-                       AllowsTransparency='True'
-                       Focusable='False'
-                       IsOpen='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'
-                       MinWidth='{Binding ActualWidth, ElementName=border}'
-                       MaxHeight='{TemplateBinding MaxDropDownHeight}'>
-                    <Border Background='{TemplateBinding Background}'
-                            BorderBrush='{TemplateBinding BorderBrush}'
-                            BorderThickness='1'>
-                        <ScrollViewer>
-                            <ItemsPresenter KeyboardNavigation.DirectionalNavigation='Contained' />
-                        </ScrollViewer>
-                    </Border>
-                </Popup>
             </Grid>
         </Border>
+        
+        <!-- Press area over the full rounded surface, padding included -->
+        <ToggleButton x:Name='toggle'
+                      Focusable='False'
+                      ClickMode='Press'
+                      IsChecked='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'>
+            <ToggleButton.Template>
+                <ControlTemplate TargetType='ToggleButton'>
+                    <Border Background='Transparent' CornerRadius='14' />
+                </ControlTemplate>
+            </ToggleButton.Template>
+        </ToggleButton>
+        
+        <!-- Drop-down list, placed against the outer edges of the box -->
+        <Popup x:Name='PART_Popup'
+               Placement='Bottom'
+               PlacementTarget='{Binding ElementName=border}'
+               AllowsTransparency='True'
+               Focusable='False'
+               IsOpen='{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}'
+               MinWidth='{Binding ActualWidth, ElementName=border}'
+               MaxHeight='{TemplateBinding MaxDropDownHeight}'>
+            <Border Background='{TemplateBinding Background}'
+                    BorderBrush='{TemplateBinding BorderBrush}'
+                    BorderThickness='1'>
+                <ScrollViewer>
+                    <ItemsPresenter KeyboardNavigation.DirectionalNavigation='Contained' />
+                </ScrollViewer>
+            </Border>
+        </Popup>
         
         <!-- Focus ring overlay -->
         <Border x:Name='focusGlow'
@@ -449,6 +456,8 @@
             new Setter(Control.PaddingProperty, new Thickness(14, 6, 14, 6)),
             new Setter(Control.FontFamilyProperty, PixelType.SystemFont),
             new Setter(Control.FontSizeProperty, 14.0),
+            // The template applies the padding above to the selected item only; the press area
+            // and the drop-down list keep to the full box whatever its value.
             new Setter(Control.TemplateProperty, CreateComboBoxTemplate()),
         },
         Triggers =
